The find and replace panel always wraps. Find next on the last match jumps to the first, find previous on the first jumps to the last, and the two replace steps do the same after replacing the match at that end. Someone working through a set of labels once gets no sign that the end has been reached.

Let a host switch this off with a bindable `IsWrapAroundEnabled` property, on by default so existing hosts see no difference. With it off, a find step at either end stays on the current match, and a replace step at either end leaves nothing selected afterwards.

The four step handlers each have a branch for running out of matches in their direction. Forward find enters it when the selected index equals the match count minus one, and sets the selection to 0 after a refresh. Backward find enters it at index 0 and selects the last entry. The two replace handlers do the same after replacing the match at their end. None of these branches consults a setting, so wrapping is fixed behaviour, and a user who wants one pass has to notice the jump unaided.

The setting belongs on the control as a dependency property. That is how `IsReplaceEnabled` is already exposed, and it lets a host set the value in markup or bind it to a preference. I register it with a default of true, so a host that never mentions it keeps today's wrapping. I leave out the `AffectsRender` option that `IsReplaceEnabled` carries, because nothing is drawn from this value; it is only read when a step button is used.

For the find steps, the tempting shortcut is to return early at the end and leave the selection alone. That is wrong here. Forward find has already called `RecreateLabelSurfaces` by the time it reaches the branch, and the user may have changed the search text since the last search. Skipping `UpdateFindMatches` would leave a stale list beside rebuilt surfaces. So the refresh still happens, and only the choice of what to select afterwards depends on the setting.

The refresh empties the list, so staying put means finding the same match again. I capture the current position before `UpdateFindMatches` and look it up afterwards. Reusing the old index would be simpler, but it is fragile: a label edited between two presses can gain or lose a match earlier in the list, and index 2 would then point at something else. Reading the current entry is safe in both branches, since forward find requires an index other than -1 that equals the count minus one, and backward find requires index 0 with the list box and match list kept parallel.

The header comment says a remembered match is identified by `EntityId` and `StartIndex`. For staying put I also compare `LabelNumber`. Whether an entity id can recur on several labels still has to be checked, but if it can, the first hit could lie on an earlier label, and the selection would jump backwards exactly when it is meant to hold still. The extra comparison costs nothing and rules that out.

If the current match has disappeared, perhaps because the search text changed, the lookup falls back to `SelectFirstInstanceOnSelectedLabel` with the label number the handler already holds. That method picks the first match on the label and otherwise index 0. For a new search term this is a sensible starting point, and better than selecting the last entry of a list the user has not seen yet. Both find branches keep their check for a non-empty list, so the fallback never runs against no matches.

Take three matches: entity 7 at start indexes 0 and 12 on label 0, and entity 9 at start index 4 on label 2. With index 2 selected, forward find today ends at index 0. With wrapping off it refreshes, finds entity 9 at start 4 on label 2 again, and ends at index 2. From index 0, backward find today ends at index 2; with wrapping off it ends at index 0. With the property left at true, both presses give the same indexes as now.

Replace needs a different answer, because the match that would be stayed on has just been replaced. Selecting the nearest remaining match looks friendly, but in the forward case that is the one before, probably one the user stepped past on purpose. Pressing the button again would then replace it, and further presses would eat backwards through the skipped matches. Leaving nothing selected is the honest end state: the refreshed list still shows what remains, and no row is highlighted as the next target.

Suppose those three matches are all "cat", and the user skips the first two and replaces the third with "dog". Today two matches remain and index 0 is selected, ready to be replaced by the next press. With wrapping off the same two remain and the selected index is -1. A replacement that contains the search text gains too: with one match and "cats" for "cat", today the refreshed match is selected again and another press would turn it into "catss", whereas with wrapping off it is left unselected.

Leaving nothing selected has one consequence for the editor. The selection handler is probably what brings the surface up to date after a replace, since the forward branch calls `RecreateLabelSurfaces` only when no match is left to select. With wrapping off I take that same route in the forward branch even when matches remain. The backward branch has no such call today, so I add one there for the non-wrapping case only, and its wrapping path keeps doing what it does now.

The comments have to follow the behaviour. The header states flatly that the step buttons wrap at either end, and the notes inside the end branches describe wrapping as the only outcome. Each of those needs the condition spelled out, or the next reader will trust a rule that no longer always holds.

Tests should pin the default first: with the property untouched, all four handlers at their end select what they select today. With it false, they should check that find holds the same match after a refresh, including when an earlier match has vanished and its index has shifted, and that both replace steps end at index -1 with the remaining matches still listed. A single-match list deserves its own case, because it is both first and last. Changing the search text before a press at the end should land on the first match of the current label.

@@ -5,8 +5,9 @@
  * (position, string) pairs in _currentFindList. Every handler uses the list box's SelectedIndex
  * directly as an index into _currentFindList, so both lists are always cleared and appended
  * together. The step buttons remember the neighbouring match before a refresh, re-run the search,
- * then reselect that match by EntityId and StartIndex, wrapping at either end. Changing the
- * selection moves the editor to that match's label and shape.
+ * then reselect that match by EntityId and StartIndex, wrapping at either end unless
+ * IsWrapAroundEnabled is false. Changing the selection moves the editor to that match's label
+ * and shape.
  */
 using TORVOVO.Common.Components.Commands;
 using PrintEngine.Common.Extensions;
@@ -49,6 +50,16 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Defaults to true. When false, a find step at either end of the list stays on the current
+        /// match, and a replace step at either end leaves nothing selected.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapAroundEnabledProperty = DependencyProperty.Register(
+                "IsWrapAroundEnabled",
+                typeof(bool),
+                typeof(FindAndReplaceControl),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// Display strings shown to the user, rebuilt by UpdateFindMatches; the same strings are
         /// paired in _currentFindList at the same index.
         /// </summary>
@@ -128,6 +139,12 @@
             }
         }
 
+        public bool IsWrapAroundEnabled
+        {
+            get { return (bool)GetValue(IsWrapAroundEnabledProperty); }
+            set { SetValue(IsWrapAroundEnabledProperty, value); }
+        }
+
         public bool IsReplaceEnabled
         {
             get { return (bool)GetValue(IsReplaceEnabledProperty); }
@@ -158,6 +175,25 @@
         }
 
         /// <summary>
+        /// Selects the given match again after a refresh. If it no longer exists, the first match on
+        /// the given label is selected instead.
+        /// </summary>
+        private void ReselectMatch(FindAndReplacePosition match, int selectedLabelNumber)
+        {
+            int index = _currentFindList.FindIndex(item => item.Item1.LabelNumber == match.LabelNumber
+                && item.Item1.EntityId == match.EntityId
+                && item.Item1.StartIndex == match.StartIndex);
+
+            if (index != -1)
+            {
+                FindAndReplaceListBox.SelectedIndex = index;
+                return;
+            }
+
+            SelectFirstInstanceOnSelectedLabel(selectedLabelNumber);
+        }
+
+        /// <summary>
         /// Replace operations need both the search text and the replacement to pass the IsValid
         /// extension check.
         /// </summary>
@@ -191,14 +227,22 @@
             EditorControl.EditorSurface.RecreateLabelSurfaces();
 
             // The last entry is selected, so the search is refreshed and selection wraps to the
-            // first match.
+            // first match, or stays on the current one when wrapping is off.
             if (_currentFindList.Count - 1 == FindAndReplaceListBox.SelectedIndex && FindAndReplaceListBox.SelectedIndex != -1)
             {
+                FindAndReplacePosition currentItem = _currentFindList[FindAndReplaceListBox.SelectedIndex].Item1;
                 UpdateFindMatches();
 
                 if (_currentFindList.Count != 0)
                 {
-                    FindAndReplaceListBox.SelectedIndex = 0;
+                    if (IsWrapAroundEnabled)
+                    {
+                        FindAndReplaceListBox.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        ReselectMatch(currentItem, selectedLabelNumber);
+                    }
                 }
             }
             else
@@ -247,17 +291,26 @@
             int selectedLabelNumber = EditorControl.EditorSurface.SelectedLabelSurfaceNumbers.FirstOrDefault();
             EditorControl.EditorSurface.RecreateLabelSurfaces();
 
-            // If we already have hit the beginning of the list, go to the end
+            // If we already have hit the beginning of the list, go to the end, or stay on the
+            // current item when wrapping is off
             // Else move up one item
             if (FindAndReplaceListBox.SelectedIndex == 0)
             {
+                FindAndReplacePosition currentItem = _currentFindList[FindAndReplaceListBox.SelectedIndex].Item1;
                 UpdateFindMatches();
 
                 if (_currentFindList.Count != 0)
                 {
-                    // Wraps to the last entry; _findList and _currentFindList always have equal
-                    // counts because UpdateFindMatches adds to both together.
-                    FindAndReplaceListBox.SelectedIndex = _findList.Count - 1;
+                    if (IsWrapAroundEnabled)
+                    {
+                        // Wraps to the last entry; _findList and _currentFindList always have equal
+                        // counts because UpdateFindMatches adds to both together.
+                        FindAndReplaceListBox.SelectedIndex = _findList.Count - 1;
+                    }
+                    else
+                    {
+                        ReselectMatch(currentItem, selectedLabelNumber);
+                    }
                 }
 
                 return;
@@ -410,11 +463,12 @@
             if ((_currentFindList.Count - 1 == FindAndReplaceListBox.SelectedIndex && FindAndReplaceListBox.SelectedIndex != -1) || _currentFindList.Count == 1)
             {
                 // The last or only match was just replaced, so the search is rebuilt and selection
-                // wraps to the start; with no matches left the label surfaces are rebuilt instead.
+                // wraps to the start; with no matches left, or with wrapping off, nothing is
+                // selected and the label surfaces are rebuilt instead.
                 UpdateFindMatches();
 
                 // Select the next one in the list
-                if (_currentFindList.Count != 0)
+                if (IsWrapAroundEnabled && _currentFindList.Count != 0)
                 {
                     FindAndReplaceListBox.SelectedIndex = 0;
                 }
@@ -471,8 +525,13 @@
             {
                 UpdateFindMatches();
 
+                if (!IsWrapAroundEnabled)
+                {
+                    // Nothing is selected past the start, so the label surfaces are rebuilt here.
+                    EditorControl.EditorSurface.RecreateLabelSurfaces();
+                }
                 // Select the next one in the list
-                if (_currentFindList.Count != 0)
+                else if (_currentFindList.Count != 0)
                 {
                     // Wraps to the last entry after replacing the first or only match.
                     FindAndReplaceListBox.SelectedIndex = _findList.Count - 1;
